When a configuration item has a misspelled or unsupported content type, loading carries on as if nothing were wrong. An output item quietly becomes a plain output field, and an editor item becomes a bare element that the input field lookups skip, so a field simply goes missing from the app. Let code that creates elements find out, if it asks, which items ended up on such a fallback. Ordinary value types and a missing content type on output items are normal and must not be reported. Existing callers must get exactly the elements they get today.

Both helper switches end in a permissive default. In CreateOutputElement, any content type without its own case becomes an OutputFieldConfig. In CreateEditor, it becomes a plain ElementConfig, and the comment there says what follows: that class is not an EditorConfig, so AppConfig.GetInputFields and GetFields leave the item out. Neither branch leaves any trace that a fallback was taken.

The editor side hurts more. Take an item with input type "input" and content type "interger". CreateElement sends it to the editor switch, nothing matches, and a bare ElementConfig comes back. Whoever wrote the configuration sees a field that does not appear among the inputs, with nothing pointing at the spelling. On the output side, "output" with "chrat" gives a plain field where a chart was meant, which is at least visible but just as unexplained.

The factory is the right place to notice this, because it is the only point that knows a default was taken on purpose. Afterwards an OutputFieldConfig built from "chrat" has the same class as one built from "currency". A caller could try to work it out from the content type, but it would need its own copy of the case lists, and that copy would drift as soon as a new element class is added.

Throwing from the default branches would be the bluntest answer, and it is wrong here. Configurations that load today with an odd content type would stop loading, and the existing comments treat both fallbacks as intended behaviour. Matching without regard to case is another tempting step, but it changes which class some items get, and it does nothing for a real typo. I want the results left alone and only the information added.

So I give CreateElement a second overload that takes an Action<AppExcelContentItem> named onFallback. The one-argument form forwards to it with null, and the null-conditional call in each default branch then does nothing. I choose an overload rather than an optional parameter so that the existing signature stays in place for assemblies already compiled against it. The page configuration, the placeholder configurator and the tests call the one-argument form, and they keep compiling and getting the same objects.

The callback receives the item itself and not a message text. The item carries both InputType and ContentType, which is what a caller needs to describe the problem in its own words, and the factory stays free of wording and of any logging choice. Nothing is stored either: the delegate is passed down for one call, so the header's statement that no state is kept remains true.

The output side needs more care than simply invoking the callback in the default. Today that default serves two very different groups: mistakes, and perfectly ordinary output fields such as a currency or a date. Reporting every currency field would make the feature useless. I therefore list the value types explicitly, together with null and the empty string, and return the same OutputFieldConfig from there without a report. The default then holds only types that the output switch does not name.

With the new lines, "output" with "currency" still gives an OutputFieldConfig and the callback stays silent. "output" with "chrat" gives an OutputFieldConfig too, but the callback runs once with that item. "input" with "interger" gives the bare ElementConfig and one call. "input" with "integer" gives an IntegerEditorConfig and no call. In each of these the class returned is the one that comes back now.

A missing content type is treated differently on the two sides, and deliberately so. For output it is a normal plain field, as the current comment already groups it with that fallback. For an editor it means there is no editor to build, and the item drops out of the input field lookups just as a typo does, so it reaches the default and is reported. The parameter documentation states this, because it is the rule most likely to surprise someone.

There is a limit I accept. The callback concerns content types only. An input type of "Output" still falls to the editor switch, as the existing comment explains, and with content type "integer" it yields an IntegerEditorConfig without any report. Every input type that has no case counts as an editor, and there is no list here of valid editor input types to check against. Guessing one would produce false reports, so I record the limit beside that default. Info and action buttons are built directly and never reach either content type switch, so they are never reported.

The callback runs before the fallback object is constructed, synchronously, and at most once per call. If it throws, the exception passes straight through to the caller, which gives a strict loader a simple way to refuse such items without a separate mode. The list of value types is my reading of what plain output fields legitimately show. It still has to be checked against real configurations, and a type missing from it only causes an extra report for a caller that opted in, never a different element. The page loader reports nothing until it passes a callback of its own, which is a separate decision.

Tests should pin down the class returned and the number of callback calls together. The useful cases are a misspelled type on each side, each listed value type on output, null and the empty string on both sides, and the two button input types. One more test should compare the one-argument form with the new overload for the same items and expect the same class from both, since that equality is what existing callers depend on. A last one can pass a callback that throws and expect the exception to come out unchanged.

@@ -3,8 +3,10 @@
  * switches on the item's input type. Info and action buttons are built directly, an output, null
  * or empty input type goes to the output switch, and any other input type goes to the editor
  * switch. Each helper then switches on the content type to pick the concrete class. No state is
- * kept, and each call wraps the given item in a new object.
+ * kept, and each call wraps the given item in a new object. A caller may pass a callback to learn
+ * which items had a content type that their switch does not name and so got its fallback class.
  */
+using System;
 using NorneDex.Shared.DAL.Configuration.Model.Charts;
 using NorneDex.Shared.DAL.Configuration.Model.Editors;
 using NorneDex.Shared.DAL.Configuration.Model.Elements;
@@ -25,20 +27,39 @@
         /// <returns></returns>
         public static ElementConfig CreateElement(AppExcelContentItem xml)
         {
+            return CreateElement(xml, null);
+        }
+
+        /// <summary>
+        /// Creates a new element of the appropriate kind and reports when the content type of the
+        /// item is not supported for its input type. The element returned is the same as without
+        /// the callback.
+        /// </summary>
+        /// <param name="xml"></param>
+        /// <param name="onFallback">
+        /// Called with the item, at most once and before the element is built, when a fallback
+        /// class is used because the content type is not supported. A missing content type is
+        /// reported for editors only, since an output item without one is an ordinary field.
+        /// May be null.
+        /// </param>
+        /// <returns></returns>
+        public static ElementConfig CreateElement(AppExcelContentItem xml, Action<AppExcelContentItem> onFallback)
+        {
             // String switch cases match by exact, case-sensitive comparison, so "Output" is not
             // treated as output and falls to the editor branch.
             switch (xml.InputType)
             {
                 // The default label is written first, but it is taken only when no other case
-                // matches, so every input type not named below is treated as an editor.
+                // matches, so every input type not named below is treated as an editor. The input
+                // type itself is never reported; only the content type is checked further down.
                 default:
-                    return CreateEditor(xml);
+                    return CreateEditor(xml, onFallback);
                 case "output":
                 // Items with no input type count as output; for example, a null input type with
                 // content type "map" yields MapElementConfig.
                 case null:
                 case "":
-                    return CreateOutputElement(xml);
+                    return CreateOutputElement(xml, onFallback);
                 case "infobutton":
                     return new InfoButtonConfig(xml);
                 case "actionbutton":
@@ -46,13 +67,15 @@
             }
         }
 
-        private static ElementConfig CreateOutputElement(AppExcelContentItem xml)
+        private static ElementConfig CreateOutputElement(AppExcelContentItem xml, Action<AppExcelContentItem> onFallback)
         {
             switch (xml.ContentType)
             {
-                // Unrecognized or missing content types on output items become a plain
-                // OutputFieldConfig, which AppConfig.GetOutputFields picks up.
+                // Unrecognized content types on output items become a plain OutputFieldConfig,
+                // which AppConfig.GetOutputFields picks up. They are reported, because a
+                // misspelled type such as "chrat" ends up here.
                 default:
+                    onFallback?.Invoke(xml);
                     return new OutputFieldConfig(xml);
                 case "chart":
                     return new ChartElementConfig(xml);
@@ -78,16 +101,34 @@
                     return new CardListConfig(xml);
                 case "simplelist":
                     return new SimpleListConfig(xml);
+                // Plain values and items without a content type are ordinary output fields, so
+                // they get the same class as the default but are not reported.
+                case null:
+                case "":
+                case "integer":
+                case "toggle":
+                case "date":
+                case "time":
+                case "datetime":
+                case "checkbox":
+                case "string":
+                case "percent":
+                case "double":
+                case "currency":
+                case "slider":
+                    return new OutputFieldConfig(xml);
             }
         }
 
-        private static ElementConfig CreateEditor(AppExcelContentItem xml)
+        private static ElementConfig CreateEditor(AppExcelContentItem xml, Action<AppExcelContentItem> onFallback)
         {
             switch (xml.ContentType)
             {
                 // An unlisted editor content type gets the base ElementConfig, which is not an
-                // EditorConfig, so AppConfig.GetInputFields and GetFields leave it out.
+                // EditorConfig, so AppConfig.GetInputFields and GetFields leave it out. A missing
+                // content type has the same effect, so both are reported.
                 default:
+                    onFallback?.Invoke(xml);
                     return new ElementConfig(xml);
                 case "integer":
                     return new IntegerEditorConfig(xml);
